The active-view filter listing leaves out any applied filter that is built from a saved selection of elements rather than from category rules. Someone asking why elements are hidden can therefore be told about every filter except the one responsible. Selection-based filters should be listed too, marked as such, with how many elements they hold. Existing fields for rule-based filters should stay as they are.

The loop over `filterIds` resolves each id with `doc.GetElement(fid) as ParameterFilterElement` and continues when the result is null. In the Revit API, a view can carry two kinds of filter: rule-based ones, which are `ParameterFilterElement`, and ones made from a saved selection, which are `SelectionFilterElement`. The cast turns the second kind into null, so it is skipped without any sign in the result. The comment there admits the count can come up short, but a reader of the output cannot tell that a real filter is missing.

Both classes derive from `FilterElement`, so resolving to that base is the smallest way to stop losing them. The id, the name and the two view queries for enabled and visible state need nothing more specific than the base class or the id. Only `GetCategories` belongs to the rule-based class, so that read has to sit behind a type check. I could instead keep the narrow cast and report a number of skipped ids, but that would only say something is missing, without its name or whether it hides its elements, which is what the question is about.

Take a view with a rule filter called "Walls" on the wall category and a selection filter called "Temp hide" that holds 12 elements and has visibility off. Under the present lines the list has one entry, "Walls". With the new lines it has two: "Walls" with its category, `filterKind` "rule" and a null `memberCount`, and "Temp hide" with an empty category list, `visible` false, `filterKind` "selection" and a `memberCount` of 12. A view holding only "Temp hide" goes from an empty list to one entry.

An empty `categories` list by itself would be ambiguous, because a rule filter whose categories fail to read also ends up with one. That is why each entry needs an explicit kind. The member count matters for a similar reason: a selection filter holding 0 elements explains nothing about hidden elements, while one holding 12 might. If reading the stored ids throws, the count stays null rather than falling to 0, so a failed read is not mistaken for an empty selection. Ids that resolve to no filter element at all are still skipped, so the caution about the count remains, with narrower meaning. The opening comment also speaks only of the rule-based class and has to follow.

Rule-based entries keep their id, name, categories and flags, and gain the two extra fields. A consumer that reads fields by name should be unaffected; one that insists on an exact set of fields would notice, and that still has to be checked. A test should pin down a view with one filter of each kind, a selection filter with no elements, and a rule filter whose category names come out as they do today.

@@ -1,8 +1,9 @@
 /*
  * Reports the view filters applied to the active view of the active document. Execute passes a
  * delegate to RevitApiBridge.InvokeAsync, which resolves the active view and calls GetFilters. For
- * each id that resolves to a ParameterFilterElement, the delegate reads the enabled and visibility
- * flags and the target category names. If GetFilters throws, the view is reported as not
+ * each id that resolves to a FilterElement, the delegate reads the enabled and visibility flags,
+ * plus the target category names (rule-based filters) or the number of stored elements
+ * (selection-based filters). If GetFilters throws, the view is reported as not
  * supporting filters, with success=true and an empty list rather than an error. Per-filter read
  * failures fall back to true for the flags, and category problems only shorten that filter's
  * category list.
@@ -77,9 +78,10 @@
             var filterList = new System.Collections.Generic.List<object>();
             foreach (var fid in filterIds)
             {
-                // Ids that don't resolve to a ParameterFilterElement are skipped, so filterCount
-                // can be smaller than the number of ids GetFilters returned.
-                var filterElem = doc.GetElement(fid) as ParameterFilterElement;
+                // A view can hold rule-based and selection-based filters; FilterElement is the
+                // base of both. Ids that don't resolve to one are skipped, so filterCount can be
+                // smaller than the number of ids GetFilters returned.
+                var filterElem = doc.GetElement(fid) as FilterElement;
                 if (filterElem is null) continue;
 
                 // Visibility / enabled state per filter.
@@ -90,25 +92,37 @@
                 try { isEnabled = view.GetIsFilterEnabled(fid); }         catch { /* default true */ }
                 try { isVisible = view.GetFilterVisibility(fid); }        catch { /* default true */ }
 
-                // Target categories the filter applies to.
+                // Rule-based filters target categories. Selection-based filters hold a fixed set
+                // of elements instead, so they report a member count and no categories.
                 var cats = new System.Collections.Generic.List<string>();
-                try
+                int? memberCount = null;
+                if (filterElem is SelectionFilterElement selectionFilter)
                 {
-                    // Category ids that resolve to no Category are dropped; if GetCategories
-                    // throws partway, cats keeps the names added before the throw.
-                    foreach (var catId in filterElem.GetCategories())
+                    // A failed read leaves null, so it can't be mistaken for an empty selection.
+                    try { memberCount = selectionFilter.GetElementIds().Count; } catch { /* stays null */ }
+                }
+                else if (filterElem is ParameterFilterElement ruleFilter)
+                {
+                    try
                     {
-                        var cat = Category.GetCategory(doc, catId);
-                        if (cat is not null) cats.Add(cat.Name);
+                        // Category ids that resolve to no Category are dropped; if GetCategories
+                        // throws partway, cats keeps the names added before the throw.
+                        foreach (var catId in ruleFilter.GetCategories())
+                        {
+                            var cat = Category.GetCategory(doc, catId);
+                            if (cat is not null) cats.Add(cat.Name);
+                        }
                     }
+                    catch { /* skip */ }
                 }
-                catch { /* skip */ }
 
                 filterList.Add(new
                 {
                     filterId    = IdUtil.ToLong(filterElem.Id),
                     filterName  = TrySafe(() => filterElem.Name),
+                    filterKind  = filterElem is SelectionFilterElement ? "selection" : "rule",
                     categories  = cats,
+                    memberCount = memberCount,  // null for rule-based filters
                     enabled     = isEnabled,
                     visible     = isVisible     // visible = elements MATCHING the filter are shown
                 });
